Once the scripted camera sequence starts, it cannot be interrupted. Pressing the zoom button again mid-sequence does nothing, so the player must sit through the whole sweep. Add a way to cut a running sequence short that brings the camera back to the centre and its starting size smoothly, without snapping.

StartZoom only moves the state machine out of None. During a run it plays the button sound and leaves the state alone, as its own comment says. After that, Update drives ZoomIn, WaitInner, the three sweeps and ZoomOut to the end. No public entry point changes the state mid-run, so the player cannot leave a sequence they did not want.

The state machine already ends the right way. SweepLeftAfter moves the camera back to x 0, and once the position equals the target, Sweep switches it to ZoomOut. Zoom then moves orthographicSize towards initialSize and lands in None. So a cancel only needs to reset timer and jump to SweepLeftAfter, and the existing motion at sweepSpeed and zoomSpeed does the rest. Setting the camera position and size directly would work but would snap, which clashes with the animated feel of the rest of the class. Adding a separate "return" state would copy logic the class already has.

Edge cases: in None or ZoomOut there is nothing to cancel, so the method returns early. If the cancel arrives in ZoomIn or WaitInner, the camera is still at x 0. Sweep(0) then finds the position equal to the target on its first call and moves straight to ZoomOut, which zooms out from whatever partial size it reached. If the cancel arrives during SweepLeftAfter, reassigning the same state is harmless. timer goes back to 0 so that a cancel during WaitInner does not carry a partial wait into the next run. The new method respects the tutorial's disabled-button rule and plays the button sound like StartZoom does. I also update the header comment so it mentions the cancel.

Example with sweepSpeed 8 and a 0.1 s frame: the camera is in SweepRight at x 1.5. Today the next frame gives x 2.3, heading on to xBound 4 and then the rest of the route. With a cancel, the state becomes SweepLeftAfter, so the next frame gives x 0.7, then 0, then ZoomOut. A test should cancel mid-sweep and check that the camera reaches x 0 and initialSize and ends in a state where StartZoom can begin a new run. It should also check that cancelling while idle changes nothing.

@@ -2,7 +2,9 @@
  * Runs a scripted camera sequence on an orthographic camera as a state machine that Update
  * advances once per frame. StartZoom starts it from None. The camera zooms in to targetSize, waits
  * waitTimeInner, and sweeps to -xBound, then to xBound, then back to x 0. It then zooms back to
- * the size captured in Start and returns to None. SnowEffect plays the Snow particles separately.
+ * the size captured in Start and returns to None. StopZoom cuts a running sequence short: the
+ * camera sweeps back to x 0 and zooms out to that size. SnowEffect plays the Snow particles
+ * separately.
  */
 using UnityEngine;
 
@@ -85,6 +87,23 @@
 		}
 	}
 
+	public void StopZoom()
+	{
+		if (TutorialManager.IsButtonDisabled ())
+			return;
+
+		AudioManager.PlayButtonSound ();
+
+		// Nothing to cancel while idle or already zooming out.
+		if (state == State.None || state == State.ZoomOut)
+			return;
+
+		// Jumping to the last sweep reuses the end of the sequence: the camera moves back to x 0
+		// and then zooms out to initialSize, so nothing snaps.
+		timer = 0;
+		state = State.SweepLeftAfter;
+	}
+
 	private void Wait(float waitTime)
 	{
 		timer = Mathf.MoveTowards (timer, waitTime, Time.deltaTime);
